When a command-line value cannot be converted to the requested type, for example a count given as "abc" or a number too large for an int, the caller gets the framework's bare conversion exception. Its message names neither the argument nor the value, so whoever started the program has no idea which parameter was wrong. The log text for invalid named arguments also lists only the rejected tokens and never says which names are accepted. Both messages should name the argument, its value and the expected type or the allowed names. Callers that catch specific exception types must keep working unchanged.

Every typed read of an argument goes through `ConvertValue<T>`. The named overloads of `GetArgValue<T>` and the positional one all end there. It returns `default(T)` for a null value and otherwise calls `Convert.ChangeType` with the invariant culture. Anything that call throws reaches the caller as is. Take "/Count:abc" read with `GetArgValue<int>("Count")`. It ends in a `FormatException` carrying the framework's generic text, which mentions neither "Count" nor "abc". "/Count:99999999999" gives an `OverflowException`. Asking for a type that `ChangeType` cannot produce gives an `InvalidCastException`. In all three cases the program knows exactly which argument it was reading, but that knowledge is gone by the time the exception is raised. The cause is simply that `ConvertValue` is never told where the value came from.

I therefore give `ConvertValue` a second parameter describing the argument, and wrap the conversion in a try block. I could catch everything and turn it into one exception type, but that would change the exception types callers see today. Code that catches `OverflowException` separately would stop working. So I catch `FormatException`, `InvalidCastException` and `OverflowException` one by one, and rethrow the same type with a better message. The original exception goes in as the inner exception, so no detail is lost. All three types have a (string, Exception) constructor, so this needs no new import.

The message itself comes from one small helper, so all three cases read the same. It gives the argument description, the raw value in quotes, a short reason, and `typeof(T).Name` as the expected type. For "/Count:abc" the new message reads: Argument "Count" mit dem Wert "abc" hat nicht das erwartete Format (erwartet: Int32). Before, the caller got the framework text without either name or value.

For the named overloads I need the name that was actually found. Today the lookup runs `names.Where(...).Select(...).FirstOrDefault()` and keeps only the value. I change it to find the first name in `names` that `namedArgs` contains. If none is present, the method returns `default(T)` exactly as before. Otherwise it converts `namedArgs[name]` and passes `Argument "name"` as the description. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so the indexer finds the value even when the casing differs from the command line. The message then shows the name in the casing the caller asked for, not the casing the user typed. I think that is fine, because it is also the name the program documents.

The single-name overload only wraps its name in an array and delegates, so it gets the better messages for free. I only add the exception documentation to it.

For the positional overload, `TryGetValue` leaves `value` null when the index is missing. Today that null goes into `ConvertValue` and comes back as `default(T)`. I make the missing case return `default(T)` directly, and pass "Argument an Position {index}" as the description otherwise. I still keep the null check inside `ConvertValue`, so the helper behaves as before if anything ever passes null.

`GetArgEnumValue<T>` reads through `GetArgValue<string>`, and a string-to-string `ChangeType` never fails. Its silent fallback to `default(T)` for unknown enum names is a deliberate contract stated in its doc comment, so I leave it alone.

The second weak message is `GetInvalidArgsLogText`. For "/Foo:1" with allowed names "Src" and "Dst" it yields "Ungültige Argumente: /Foo:1", and the user has to guess what was expected. I keep that prefix and the joined list exactly as they are, and append the accepted forms. The result is "Ungültige Argumente: /Foo:1 (erlaubt: /Src:Wert, /Dst:Wert)". When the name array is empty, or null since the constructor does not check it, the text says instead that no named arguments are allowed. That way the method never dereferences a null array. Today it works with a null array, and it must keep working.

The subclass that calls `AnalyzeArgs(args)` is unaffected. `AnalyzeArgs` does not change, and no public signature changes; only private `ConvertValue` gains a parameter. The return doc comment of `GetInvalidArgsLogText` now mentions the allowed names, so I update it. I also add `<exception>` tags to the `GetArgValue<T>` overloads so the thrown types are documented.

Edge cases worth noting follow. An empty value such as "/Count:" reaches conversion as an empty string. For int it fails with a `FormatException` whose message shows the value as "", which is actually helpful. A nullable target such as `int?` still fails in `ChangeType` as before, but now with an `InvalidCastException` naming the argument and the type name "Nullable`1". That is honest about the limitation without changing behaviour. A conversion that succeeds returns exactly what it did before.

A test should pin down several things. "abc" read as int must throw `FormatException`, with a message containing the argument name and "abc" and an inner `FormatException`. An oversized number must still throw `OverflowException`. A missing name or position must still return `default(T)`. A positional failure must name its position. The invalid-args text must keep its old prefix and list the allowed names.

@@ -43,10 +43,15 @@
             }
         }
 
-        /// <returns>Text mit den ungültigen Argumenten</returns>
+        /// <returns>Text mit den ungültigen Argumenten und den erlaubten Namen</returns>
         public string GetInvalidArgsLogText()
         {
-            return "Ungültige Argumente: " + string.Join(", ", invalidArgs);
+            string text = "Ungültige Argumente: " + string.Join(", ", invalidArgs);
+
+            if (allowedNames == null || allowedNames.Length == 0)
+                return text + " (benannte Argumente sind nicht erlaubt)";
+
+            return text + " (erlaubt: " + string.Join(", ", allowedNames.Select(x => "/" + x + ":Wert")) + ")";
         }
 
         /// <returns>Text mit den erkannten Argumenten</returns>
@@ -59,26 +64,40 @@
         }
 
         /// <returns>Der Wert des benannten Arguments, default(T) wenn es fehlt</returns>
+        /// <exception cref="FormatException">Der Wert passt nicht zum Typ T; die Meldung nennt Argument und Wert</exception>
+        /// <exception cref="InvalidCastException">Der Typ T wird nicht unterstützt; die Meldung nennt Argument und Wert</exception>
+        /// <exception cref="OverflowException">Der Wert liegt außerhalb des Bereichs von T; die Meldung nennt Argument und Wert</exception>
         public T GetArgValue<T>(string name)
         {
             return GetArgValue<T>(new string[] { name });
         }
 
         /// <returns>Der Wert des ersten angegebenen Namens, default(T) wenn keiner angegeben ist</returns>
+        /// <exception cref="FormatException">Der Wert passt nicht zum Typ T; die Meldung nennt Argument und Wert</exception>
+        /// <exception cref="InvalidCastException">Der Typ T wird nicht unterstützt; die Meldung nennt Argument und Wert</exception>
+        /// <exception cref="OverflowException">Der Wert liegt außerhalb des Bereichs von T; die Meldung nennt Argument und Wert</exception>
         public T GetArgValue<T>(string[] names)
         {
-            string value = names.Where(x => namedArgs.ContainsKey(x)).Select(x => namedArgs[x]).FirstOrDefault();
+            string name = names.FirstOrDefault(x => namedArgs.ContainsKey(x));
 
-            return ConvertValue<T>(value);
+            if (name == null)
+                return default(T);
+
+            return ConvertValue<T>(namedArgs[name], string.Format("Argument \"{0}\"", name));
         }
 
         /// <returns>Der Wert an der Position, default(T) wenn dort keiner steht</returns>
+        /// <exception cref="FormatException">Der Wert passt nicht zum Typ T; die Meldung nennt Position und Wert</exception>
+        /// <exception cref="InvalidCastException">Der Typ T wird nicht unterstützt; die Meldung nennt Position und Wert</exception>
+        /// <exception cref="OverflowException">Der Wert liegt außerhalb des Bereichs von T; die Meldung nennt Position und Wert</exception>
         public T GetArgValue<T>(int index)
         {
             string value;
 
-            positionalArgs.TryGetValue(index, out value);
-            return ConvertValue<T>(value);
+            if (!positionalArgs.TryGetValue(index, out value))
+                return default(T);
+
+            return ConvertValue<T>(value, string.Format("Argument an Position {0}", index));
         }
 
         /// <returns>Der Name aus Enum T (Groß-/Kleinschreibung egal), default(T) wenn er fehlt oder unbekannt ist</returns>
@@ -92,9 +111,32 @@
 
         //-------------------------
 
-        private static T ConvertValue<T>(string value)
+        private static T ConvertValue<T>(string value, string argDescription)
         {
-            return value == null ? default(T) : (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            if (value == null)
+                return default(T);
+
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConversionErrorText<T>(value, argDescription, "hat nicht das erwartete Format"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetConversionErrorText<T>(value, argDescription, "kann nicht umgewandelt werden"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConversionErrorText<T>(value, argDescription, "liegt außerhalb des erlaubten Bereichs"), ex);
+            }
+        }
+
+        private static string GetConversionErrorText<T>(string value, string argDescription, string reason)
+        {
+            return string.Format("{0} mit dem Wert \"{1}\" {2} (erwartet: {3})", argDescription, value, reason, typeof(T).Name);
         }
     }
 }
